A category tab in the equipment collection list can show out-of-date hints. It only follows collection updates while it is enabled, and enabling it again does not bring the red point or the activity marker up to date, so a player can see a red point for something already dealt with, or miss a new one. Both hints should match the current collection data whenever the tab is enabled. Enabling a tab that already listens must not make it listen twice. A tab with no category yet should show neither hint, rather than query category -1.

The tab ties its refresh to two moments: the assignment of a category, and each Event_EquipCollectUpdate that reaches SetRedpoint. OnEnable registers that handler and OnDisable takes it away again. That is reasonable for a hidden tab, but OnEnable does nothing except register. Whatever happens to the collection data between a disable and the next enable leaves no trace on the tab, because the event has been and gone and nothing asks the data again.

Take a tab whose Index is 3, with LTypeRedpoint(3) returning true when it was last refreshed, so the red point is active. The tab is disabled, the player collects the item, and the update event fires with no handler from this tab. LTypeRedpoint(3) now returns false. When the tab is enabled again, the present OnEnable registers and stops there, so the red point object keeps its active flag and the player sees a hint for nothing. With the new OnEnable, SetRedpoint runs straight after the registration check, gets false for 3, and switches the object off. The opposite case, a hint that became due while the tab was disabled, is cured in the same way, and so is the marker fed by AllHasActivity.

The second weakness is in how registration starts. Awake calls OnEnable by hand so that the handler is in place from Awake on. If the component framework also calls OnEnable itself after Awake, which is probable for at least some ways of creating the tab, the present body registers SetRedpoint twice. Whether the event manager ignores a duplicate still has to be checked. If it keeps both, a single OnDisable may remove only one, and the tab goes on receiving events while hidden or after OnDestroy. I would rather not have this tab depend on that answer.

So I keep a small flag, m_UpdateRegistered, that records whether the handler is registered. OnEnable registers only when it is false and sets it; OnDisable unregisters only when it is true and clears it. The call from Awake followed by another OnEnable gives one registration. OnDisable followed by OnDestroy, which itself goes through OnDisable, gives one removal. The alternative is to drop the direct call in Awake, but its comment says it is there on purpose, and if the framework does not call OnEnable on its own, the tab would never hear an update at all. Keeping the call and making it harmless to repeat is the safer choice.

I also consider leaving the handler registered from Awake to OnDestroy and having hidden tabs refresh as events arrive. That would keep the hints fresh as well, but every hidden tab would then query the shared data on every update, and it would undo the existing decision that OnDisable stops listening. One refresh on enable costs two queries and needs no record of what was missed, since SetRedpoint already recomputes both hints from the data each time.

Refreshing from OnEnable brings up a case that matters more than before. Awake calls OnEnable while Index is still -1, so a plain SetRedpoint there would ask LTypeRedpoint(-1) and AllHasActivity(-1) for every new tab. The present code can already do this when an update event arrives before a category is assigned. I cannot tell from here what those two methods do with an unknown ID; a table lookup that fails is a fair worry. SetRedpoint therefore asks the data only when Index differs from NO_CATEGORY, and otherwise hides both objects. For Index -1 the present lines pass -1 on to both queries, while the new ones make no query and set both objects inactive.

The named value stays -1, so Index starts as it does today and anything that reads it gets the same number. I compare for inequality with that value and do not test for a positive number, because an ID of 0 may be valid and should still be queried. A category whose real ID is -1 would no longer be queried; that is unlikely, given that -1 already means unassigned here, but a glance at the category table would settle it.

Callers should notice very little. The suit screen adds the component, calls InitTypeItem on it, and reads Index to remember the selection, and all of that works as before. The visible differences are that hints are correct on enabling, and that between Awake and the first category both hints are off, whatever state the prefab leaves them in. The order inside Awake matters for this: InitInspector runs before OnEnable, so the red point and marker references are set by the time SetRedpoint touches them.

Several comments become wrong or incomplete and need to follow. The description of Index says the value is passed on as it is, which no longer holds for the unassigned case. The one in SetRedpoint says that no state is kept apart from Index, which the flag contradicts. The header should mention the refresh on enable and the hidden state before assignment, and the note in Awake should say why a repeated OnEnable is safe.

A test should assign a category, disable the tab, change what both queries return, enable it, and check that both objects follow without any event being sent. A second should call OnEnable twice, send one update, and expect one refresh, then disable once and expect none. A third should create a tab without a category, send an update, and check that neither query is made and both objects are inactive. An ID of 0 deserves its own check, to pin down that only -1 counts as unassigned.

@@ -2,7 +2,9 @@
  * Renders one category tab in the left list, with selected and unselected backgrounds, two name
  * labels, a red point and a marker driven by AllHasActivity. InitTypeItem copies the category name
  * into both labels and its ID into Index, then SetRedpoint asks the shared collection data for
- * both indicators; the same refresh reruns on each Event_EquipCollectUpdate.
+ * both indicators; the same refresh reruns on each Event_EquipCollectUpdate that arrives while
+ * the tab is enabled, and once whenever the tab is enabled. Until a category is assigned both
+ * indicators stay hidden.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 
     public class EquipCollectLTypeItem : ComponentBase
     {
+        // Value of Index while no category has been assigned.
+        private const int NO_CATEGORY = -1;
+
         private GameObject m_UnSelectObj;
         private GameObject m_SelectObj;
         private GameObject m_RedPoint;
@@ -20,30 +25,44 @@
         private UILabel m_SelectLabel;
 
         /// <summary>
-        /// Category ID set by InitTypeItem; it stays -1 until then and is passed as-is to
+        /// Category ID set by InitTypeItem; it stays -1 until then. Only an assigned ID is passed to
         /// LTypeRedpoint and AllHasActivity.
         /// </summary>
-        public int Index = -1;
+        public int Index = NO_CATEGORY;
+
+        // True while SetRedpoint is registered for Event_EquipCollectUpdate, so that repeated
+        // OnEnable or OnDisable calls neither register nor unregister it twice.
+        private bool m_UpdateRegistered = false;
 
         public override void Awake()
         {
             base.Awake();
             InitInspector();
-            // OnEnable is called here directly so the update handler is registered from Awake on;
-            // OnDestroy unregisters it through OnDisable.
+            // OnEnable is called here directly so the update handler is registered from Awake on.
+            // If OnEnable runs again afterwards it finds the handler registered and only refreshes
+            // the indicators. OnDestroy unregisters the handler through OnDisable.
             OnEnable();
         }
 
         public override void OnEnable()
         {
-            CEventManager.Instance.RegisterEvent(EEventType.Event_EquipCollectUpdate, SetRedpoint);
-
+            if (!m_UpdateRegistered)
+            {
+                CEventManager.Instance.RegisterEvent(EEventType.Event_EquipCollectUpdate, SetRedpoint);
+                m_UpdateRegistered = true;
+            }
+            // Updates sent while the tab was disabled never reached it, so catch up with the
+            // shared data now.
+            SetRedpoint();
         }
 
         public override void OnDisable()
         {
-            CEventManager.Instance.UnRegisterEvent(EEventType.Event_EquipCollectUpdate, SetRedpoint);
-
+            if (m_UpdateRegistered)
+            {
+                CEventManager.Instance.UnRegisterEvent(EEventType.Event_EquipCollectUpdate, SetRedpoint);
+                m_UpdateRegistered = false;
+            }
         }
         public override void OnDestroy()
         {
@@ -85,10 +104,18 @@
 
         private void SetRedpoint() 
         {
-            // Both indicators are recomputed from shared data on every call, so no state is kept
-            // here apart from Index.
-            m_RedPoint.gameObject.SetActive(GameManager.gameManager.PlayerDataPool.EquipCollData.LTypeRedpoint(Index));
+            // Both indicators are recomputed from shared data on every call, so their state is not
+            // kept between calls. A tab without a category has nothing to query and hides both.
+            bool showRedPoint = false;
+            bool showActivity = false;
+            if (Index != NO_CATEGORY)
+            {
+                var collData = GameManager.gameManager.PlayerDataPool.EquipCollData;
+                showRedPoint = collData.LTypeRedpoint(Index);
+                showActivity = collData.AllHasActivity(Index);
+            }
 
-            m_HasActivityObj.gameObject.SetActive(GameManager.gameManager.PlayerDataPool.EquipCollData.AllHasActivity(Index));
+            m_RedPoint.gameObject.SetActive(showRedPoint);
+            m_HasActivityObj.gameObject.SetActive(showActivity);
         }
     }
